When a device is added to or removed from the topology diagram, its neighbours always move by 300, and a new above-line device lands 180 or 300 past the one before it. Modules that sit beside the main rack are much narrower, so removing one pulls the following devices on top of the rack, and adding one leaves a hole. Adding and removing should space devices exactly as a full relayout of the same row does, so the diagram stays readable and does not jump on the next open. Controllers and drives among themselves should keep today's spacing.

The diagram has two ways of deciding where a device goes. A full relayout walks a list of nodes and writes each node's Position. Adding or removing a single device goes through SetSpecificDeviceNodesPosition, which carries its own numbers: driverWidth 220, xPortWidth 100 and driverSpace 300. The two agree for ordinary devices but part ways as soon as a module beside the main rack is involved, and the incremental path is the one that gets it wrong.

The clearest fault is in the neighbour loop. On add every device in nextDevs moves right by driverSpace, and on removal it moves left by driverSpace. The loop never asks what kind of device came or went. A slot of 300 is right for a device 220 wide with a gap of 80, but a rack module is only 100 wide by the method's own xPortWidth, so it never took up 300 in the first place.

Take a row where a rack is at X 120, a right-hand module at 340, a second one at 440 and a controller at 620. If the user removes the first module, the present loop takes 300 off both devices to its right. The second module goes from 440 to 140 and the controller from 620 to 320. The rack still starts at 120 and is 220 wide, so both now lie on top of it.

With the new lines the shift is the distance from rack to second module with the removed module in between, which is 320, minus the distance without it, which is 220. That gives 100, so the second module goes to 340 and the controller to 520. Those are the positions a full relayout of the remaining three devices yields, and nothing overlaps.

Adding has the milder version of the same problem. With a front device set, a new above-line device lands 180 past a module beside the rack and 300 past anything else; without a front device it always lands 300 past the rightmost one. Nothing looks at the new device itself. A right-hand module put directly after a rack at 120, with a controller at 420 behind it, lands at 420 and pushes the controller to 720.

That leaves a hole of 80 between rack and module and another of 200 between module and controller. Under the new lines the module steps 220 from the rack and lands at 340, touching it. The controller moves by 400 minus 300, so it ends at 520, with the usual 80 after a module that is 100 wide. Again this is what the full relayout gives for the same three devices.

The cheapest repair would be to pick 100 or 300 for the shift, depending on whether the device sits beside the rack. I do not want that, because it covers only the common cases. Removing a rack that has modules around it also changes the gap between the devices that become neighbours, and a fixed number per kind of device cannot express that. It would also leave two places to keep in step whenever a gap changes.

Running a full relayout after every add or remove would always be consistent, but it would throw away positions. Nodes have a CanMove property, so a user can probably drag an unconnected one, and a relayout on each change would snap everything back. Shifting only the devices to the right, as today, respects where things are. So I keep the incremental approach and take only the distances from the full layout.

To make that possible, the calculation has to be separate from the writing. The loop that spaces the nodes now collects its points and returns them from CalculateDeviceNodesPosition, and SetAllDeviceNodesPosition assigns them afterwards in the same order. The loop only reads the Y of each node it visits, so for a list of distinct nodes the resulting positions are the same as before. The comment there that speaks of overwriting positions becomes false, so I reword it.

On top of that sit two small helpers. GetRowDistance lays out a handful of nodes and returns the X distance from first to last, and GetNeighbourShift compares the row with and without the device in the middle. When there is no left neighbour, the device itself opens the row, so the shift is simply the distance from it to the next one. Removing a controller at the start of a row before another controller therefore still moves it by 300.

On the removal side I need the left neighbour, which the present lines never look for. It is the same-side device with the greatest X below the removed device's last position, or none. On the add side it is the front device or the rightmost one, the same device that already supplies lastPoint. The nearest right neighbour is chosen once, before any device moves, because nextDevs is evaluated lazily and positions change inside the loop.

Ordinary devices keep their numbers. Drives are spaced 300 apart in the layout loop, so both the step and the shift stay 300, and two controllers still sit 300 apart. In data exchange the layout probably ignores rack sides, so an insertion after a rack module there steps 300 instead of 180, which matches what that view draws when it is laid out afresh. The devices recorded in _positionChangedDevices, and their order, do not change.

Two things still have to be checked outside these lines. The removed node must still report that it sits beside the rack, and on which side, at the moment the removal is handled; if its module data is already cleared, it will be measured as a wider or detached device. And FrontDeviceIndexOfIntervalShape should point at a device in the same row as the new one, since a distance across two rows means little. The present code makes that second assumption too, because it copies the front device's Y.

A test should drive this through the device collection with a loaded file. I would pin the removal above, expecting 340 and 520, and the insertion, expecting 340 and 520 as well. Adding a device after a given front device and then removing it should bring every neighbour back to where it started. Plain controllers and drives should still move by 300 in both directions, and after any of these steps on an undragged row a full relayout should leave every X where it is.

@@ -450,6 +450,22 @@
         /// </summary>
         private void SetAllDeviceNodesPosition(IEnumerable<NetworkNodeInfo> networkNodeInfoList)
         {
+            var nodes = networkNodeInfoList.ToList();
+            var points = CalculateDeviceNodesPosition(nodes);
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].Position = points[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-relayout position of every given node, in list order, without moving
+        /// any of them. All spacing between devices is decided here.
+        /// </summary>
+        private List<Point> CalculateDeviceNodesPosition(IEnumerable<NetworkNodeInfo> networkNodeInfoList)
+        {
+            var points = new List<Point>();
+
             // 第一台裝置位置
             var controllerPosition_X = 120d;
             var controllerPosition_Y = 75d;
@@ -467,7 +483,7 @@
                 if (networkNode.Position.Y >= driverPosition_Y)
                 {
                     // The below-line row moves down to the deepest Y seen so far among visited
-                    // nodes. Each node's old position is read before it is overwritten, so drives
+                    // nodes. Only current positions are read here and no node is moved, so drives
                     // placed after a deeper node use that node's Y.
                     driverPosition_Y = networkNode.Position.Y;
                 }
@@ -552,11 +568,36 @@
                     driverPosition_X += 300;
                 }
 
-                // Position is written for every node in the list, replacing any earlier value.
-                networkNode.Position = point;
-            }
-
-        }
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// X distance from the first to the last of the given nodes when a full relayout places
+        /// them side by side. The nodes must belong to the same row.
+        /// </summary>
+        private double GetRowDistance(params NetworkNodeInfo[] rowNodes)
+        {
+            var points = CalculateDeviceNodesPosition(rowNodes);
+            return points[points.Count - 1].X - points[0].X;
+        }
+
+        /// <summary>
+        /// How far the right neighbour moves when the node is put into, or taken out of, its place
+        /// in the row. Without a left neighbour the node itself opens the row.
+        /// </summary>
+        private double GetNeighbourShift(NetworkNodeInfo leftNode, NetworkNodeInfo node, NetworkNodeInfo rightNode)
+        {
+            if (leftNode == null)
+            {
+                return GetRowDistance(node, rightNode);
+            }
+
+            return GetRowDistance(leftNode, node, rightNode) - GetRowDistance(leftNode, rightNode);
+        }
+
         /// <summary>
         /// 指定特定工程畫面物件位置
         /// </summary>
@@ -565,8 +606,6 @@
         private void SetSpecificDeviceNodesPosition(IEnumerable<NetworkNodeInfo> newDevModels, bool isAddCase, int? extra_Y_Coordinate = null)
         {
             //此值為設備預留隔開的長度
-            var driverWidth = 220d;
-            var xPortWidth = 100;
             var controllerWidth = 120d;
             var driverSpace = 300d;
             var xPortHeight = 75d;
@@ -602,7 +641,7 @@
                                                                           && dev.DeviceId != newDevModel.DeviceId);
 
                 IEnumerable<NetworkNodeInfo> nextDevs = null; //Bugfix#11583 下一台移位，插入idx位置之後的後續物件須要移位。
-                var useFrontDevicePosition = false; // issue#35888 備品跳過cluster需求重做
+                NetworkNodeInfo leftDev = null; // Left neighbour, or null when the node opens its row
                 if (isAddCase)
                 {
                     //在原本已有設備的線上
@@ -613,26 +652,27 @@
                         // goes after the rightmost same-side device and nothing shifts.
                         if (this.FrontDeviceIndexOfIntervalShape != null)
                         {
-                            lastPoint = this.NetworkDevices[this.FrontDeviceIndexOfIntervalShape.Value].Position;
+                            leftDev = this.NetworkDevices[this.FrontDeviceIndexOfIntervalShape.Value];
+                            lastPoint = leftDev.Position;
                             nextDevs = hadPositionDevices.Where(device => device.Position.X > lastPoint.X);
-                            useFrontDevicePosition = this.NetworkDevices[this.FrontDeviceIndexOfIntervalShape.Value]?.IsModelRightLeftSideOfMainRack == true;
                         }
                         else
                         {
                             //已經有設備且無設備狀態Index做判斷是否需要重排
                             hadPositionDevices = hadPositionDevices.OrderByDescending(dev => dev.Position.X); //最右邊一台相同Y
                             // The Any check above guarantees a first element here.
-                            lastPoint = hadPositionDevices.FirstOrDefault().Position;
+                            leftDev = hadPositionDevices.First();
+                            lastPoint = leftDev.Position;
                         }
 
 
                         if (curIsAboveLine)
                         {
                             controllerNewName_X = lastPoint.X; 
-                            // An above-line device goes 180 past a side-of-rack front device and
-                            // 300 past any other. For example, after a controller at X 340 it
-                            // lands at 640.
-                            controllerNewName_X += useFrontDevicePosition ? xPortWidth + 80 : driverWidth + 80;
+                            // The step from the left device is the one a full relayout uses. For
+                            // example, a controller lands 300 past a controller and 180 past a
+                            // side-of-rack module, and a Right module lands 220 past its rack.
+                            controllerNewName_X += GetRowDistance(leftDev, newDevModel);
                             controllerNewName_Y = lastPoint.Y;                      
                         }
                         else
@@ -663,26 +703,30 @@
                     // begin.
                     lastPoint = newDevModel.Position;
 
+                    leftDev = hadPositionDevices.Where(device => device.Position.X < lastPoint.X)
+                                                .OrderByDescending(device => device.Position.X)
+                                                .FirstOrDefault();
                     nextDevs = hadPositionDevices.Where(device => device.Position.X > lastPoint.X);
                 }
 
-                // Neighbours move 300 right on add and 300 left on removal, above or below the
-                // line alike, and each moved device is recorded in _positionChangedDevices. For
-                // example, after a front device at 340 the new one sits at 640 and a device at 640
-                // moves to 940.
+                // Neighbours move right on add and left on removal by the room the device takes up
+                // in its row, and each moved device is recorded in _positionChangedDevices. For
+                // example, a Right module between its rack and a controller moves the controller by
+                // 100, while a controller or drive among its own kind moves the next one by 300.
                 if (nextDevs != null && nextDevs.Any())
                 {
+                    // The shift is fixed before the first move, since nextDevs reads live positions.
+                    var rightDev = nextDevs.OrderBy(device => device.Position.X).First();
+                    var shift = GetNeighbourShift(leftDev, newDevModel, rightDev);
+                    if (!isAddCase)
+                    {
+                        shift = -shift;
+                    }
+
                     foreach (var dev in nextDevs)
                     {
                         var pt = (Point)dev.Position;
-                        if (isAddCase)
-                        {
-                            dev.Position = new Point(pt.X = pt.X + driverSpace, pt.Y);
-                        }
-                        else
-                        {
-                            dev.Position = new Point(pt.X = pt.X - driverSpace, pt.Y);
-                        }
+                        dev.Position = new Point(pt.X + shift, pt.Y);
 
                         _positionChangedDevices.Add(dev);
                     }
